A failed lookup of a combat attribute or a buff surfaces as the dictionary's stock KeyNotFoundException. Its text does not say which attribute was being read or set, whether the unit came without any attribute block, or whether the role or the buff was the missing half of a buff lookup. These failures should explain themselves: name the attribute or the role and buff ids, and give the cause as far as the class knows it. Callers must keep getting KeyNotFoundException in the same situations, and successful reads and writes must behave as they do now.

Attr and BuffMgr both let a raw dictionary index do their error reporting. The getter in Attr is just `_attrs[(int)type]`, and GetBuff is `_roleBuffs[roleID][buffID]`. When a key is absent, the caller gets a KeyNotFoundException whose text comes from the dictionary. Depending on the runtime, that text either gives no key at all or gives a bare number, and in neither case does it say what the number stands for.

For attributes there are several different ways to reach that exception, and they call for different fixes. The unit may arrive with RoleAttr equal to null, in which case the constructor returns early and the table stays empty. The type may be declared in AttrType but never filled by the constructor. Or the caller may pass a number cast to AttrType that matches no member. All three look identical from outside today, although the class is in a position to tell them apart.

This matters because attribute reads happen far from where the table is built. A unit creates its Attr from the Culture.Unit it receives, while the head display in the UI indexes a target's attributes with AttrType.MpMax. If that read fails, the person looking at the exception is in UI code, and the real cause is probably a message that arrived some time earlier. The message should point back to it.

The first two causes cannot be told apart by type alone, so I need to remember one fact: whether the unit had no block. I could infer it from the table being empty, but that would make an error message depend on a coincidence of how the constructor is written. A private bool set in the early-return branch states the fact directly and costs nothing on the paths that work.

The copy constructor needs attention because of that flag. It takes the other instance's dictionary reference, so a copy of an Attr without a block also shares an empty table. If the flag were not carried across, the copy would blame the constructor for not filling the type while the original blames the missing block. So the copy constructor takes the flag together with the table. The flag cannot go stale afterwards, since the setter never adds an entry and the table stays empty.

In the getter I replace the index with TryGetValue and throw when it fails. I keep KeyNotFoundException on purpose: any caller that catches it today still does, and a custom exception type would gain nothing here. Returning zero for a missing attribute is tempting for a UI, but it would turn a broken unit into a plausible-looking one with no health or mana, which is worse than failing.

The setter has an odd construction: it reads `_attrs[(int)type]` into a local called `old` that nothing uses, and the only effect of that read is to throw when the type has no entry. It looks like a leftover, and someone tidying up could delete it and silently allow new entries. An explicit ContainsKey check followed by a throw makes the rule visible and lets the text say that a set failed, not a read. Values that match no declared member are still dropped earlier in the setter, so they never get this far.

Both accessors build their text through one private method, which takes the word for the action and the type. It checks for an undeclared value first, because that is a caller mistake whatever the table holds. Then it looks at the missing block, and finally falls back to the unfilled type, adding the number of entries held. The type is printed by name and by int value, since the dictionary is keyed by the int and a log reader may only have one of the two.

As an example, take a unit whose RoleAttr is null and read AttrType.AttrStrength. Under the present lines the table is empty and the index throws the stock text. Under the new lines the same read throws KeyNotFoundException saying "Cannot read attribute AttrStrength", then the int value in brackets, then that the unit came without a RoleAttr block. Reading a value such as 99999, provided AttrType declares no such member, gives "Cannot read attribute 99999: AttrType declares no member with this value."

GetBuff has the same weakness in a different form, because it chains two lookups on one line. The stack trace gives a single line for both, so even with a key in the text the reader has to guess from its size whether it is a role id or a buff id. I split the chain into two TryGetValue calls with a message each. The first says the role has no buff table, which means it never received a buff or has been removed. The second says the role is known and lists what it does hold.

Listing the held ids is worth the few extra lines. When a buff has just been deleted or was never announced, the next question is always what the role has at that moment, and after the exception that state is gone. I sort the ids so the text does not depend on dictionary order, and an empty table reads as "no buffs", which is different from a role with no table. The list is only built on the failing path, so a normal GetBuff does no extra work beyond its two lookups.

Suppose role 7 has received buffs 302 and 301, and a caller asks for 401. Today the inner index throws the stock text. With the new lines the message is "Cannot get buff 401 of role 7: the role currently holds buffs 301, 302." Asking for 301 on role 8, which has never been seen, says instead that no buff table exists for this role. Asking for 301 on role 7 returns the same stored Buff object as before.

I considered having GetBuff return null for a miss, but that moves the failure into whichever line first touches the result, with even less information. The comment in GetBuff already says it throws and points to GetBUffs for testing first, so throwing is the contract. I keep that pointer and only reword the part about what the exception tells. No signature changes, so nothing that calls these classes has to be adapted.

Tests should pin the exception type in every failing case and check the ids or names in the text, not the full sentences. For Attr I want a unit without a block, read and set, the same through a copy, and an undeclared value on the getter. For BuffMgr I want an unknown role, a known role with a missing buff, and a role whose last buff has been deleted. A set on an unfilled type should also leave the table without that type, so a following read still throws.

@@ -30,14 +30,18 @@
         public Attr(Attr other)
         {
             _attrs = other._attrs;
+            // The reason for an empty table goes with it, so a failed lookup reports the same
+            // cause through either object.
+            _noAttrBlock = other._noAttrBlock;
         }
 
         public Attr(Culture.Unit cltUnit)
         {
             // With no attribute block the dictionary stays empty, so any later read through the
-            // indexer throws KeyNotFoundException.
+            // indexer throws KeyNotFoundException; the flag lets its message name this cause.
             if (cltUnit.RoleAttr == null)
             {
+                _noAttrBlock = true;
                 return;
             }
 
@@ -138,12 +142,26 @@
         private Dictionary<int, int> _attrs = new Dictionary<int, int>();
 
         /// <summary>
-        /// The getter indexes the dictionary directly, so a type that was never filled throws
-        /// KeyNotFoundException rather than returning zero.
+        /// True when the unit came without a RoleAttr block. Only used to explain failed lookups.
+        /// </summary>
+        private bool _noAttrBlock;
+
+        /// <summary>
+        /// A type that was never filled throws KeyNotFoundException rather than returning zero,
+        /// and the message names the type and the reason it has no entry.
         /// </summary>
         public int this[AttrType type]
         {
-            get { return _attrs[(int)type]; }
+            get
+            {
+                int current;
+                if (!_attrs.TryGetValue((int)type, out current))
+                {
+                    throw new KeyNotFoundException(DescribeMissing("read", type));
+                }
+
+                return current;
+            }
             set
             {
                 // A value cast to AttrType that matches no declared member is dropped without
@@ -153,12 +171,35 @@
                     return;
                 }
 
-                // Because the current value is read before the write, only a type that already has
-                // an entry can be set; a declared type the constructor never filled throws here
-                // and is not added.
-                var old = _attrs[(int)type];
+                // Only a type that already has an entry can be set; a declared type the
+                // constructor never filled throws here and is not added.
+                if (!_attrs.ContainsKey((int)type))
+                {
+                    throw new KeyNotFoundException(DescribeMissing("set", type));
+                }
+
                 _attrs[(int)type] = value;
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a type without an entry. An undeclared value is reported first,
+        /// because it is a caller mistake whatever the table holds.
+        /// </summary>
+        private string DescribeMissing(string action, AttrType type)
+        {
+            if (!Enum.IsDefined(typeof(AttrType), type))
+            {
+                return string.Format(
+                    "Cannot {0} attribute {1}: AttrType declares no member with this value.",
+                    action, (int)type);
+            }
+
+            string reason = _noAttrBlock
+                ? "the unit came without a RoleAttr block"
+                : string.Format("this type was never filled ({0} entries are held)", _attrs.Count);
+            return string.Format("Cannot {0} attribute {1} ({2}): {3}.",
+                action, type, (int)type, reason);
         }
     }
 
@@ -247,9 +288,25 @@
 
         public Buff GetBuff(ulong roleID, int buffID)
         {
-            // Throws KeyNotFoundException when either the role or the buff id is absent; GetBUffs
-            // can be used to test first.
-            return _roleBuffs[roleID][buffID];
+            // Throws KeyNotFoundException when either the role or the buff id is absent, and the
+            // message says which of the two it was; GetBUffs can be used to test first.
+            Dictionary<int, Buff> buffs;
+            if (!_roleBuffs.TryGetValue(roleID, out buffs))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Cannot get buff {0} of role {1}: no buff table exists for this role; it never received a buff or was removed.",
+                    buffID, roleID));
+            }
+
+            Buff buff;
+            if (!buffs.TryGetValue(buffID, out buff))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Cannot get buff {0} of role {1}: the role currently holds {2}.",
+                    buffID, roleID, DescribeBuffs(buffs)));
+            }
+
+            return buff;
         }
 
         public void FightBuffAdd(FightBuffAddTrap trap, ulong roleID)
@@ -308,5 +365,27 @@
                 _roleBuffs.Remove(roleID);
             }
         }
+
+        /// <summary>
+        /// Lists the held buff ids in ascending order for an error message.
+        /// </summary>
+        private static string DescribeBuffs(Dictionary<int, Buff> buffs)
+        {
+            if (buffs.Count == 0)
+            {
+                return "no buffs";
+            }
+
+            var ids = new List<int>(buffs.Keys);
+            ids.Sort();
+
+            var names = new string[ids.Count];
+            for (int i = 0; i < ids.Count; i++)
+            {
+                names[i] = ids[i].ToString();
+            }
+
+            return "buffs " + string.Join(", ", names);
+        }
     }
 }
